The code that saves a control's design properties spells out each stored row by hand: table name, command number, commas, quotes and quote doubling are repeated in every call for group boxes, tab controls, image boxes, tree images, buttons and grids. One misplaced quote or misspelled table name in a new property is easy to make and hard to spot, and the anchor rules exist twice. Please give the row layout, the text quoting and the anchor rules a single home, and have all of these savers use it. Stored rows, their order and the conditions for writing them must stay exactly as they are.

Each property saved here ends in a call to SpFun.InsertValues with command 35, a table name, a hand-built value string and true. The value string nearly always has the same shape: the CrId, a property name in single quotes, then a value that is either a bare number or quoted text. Only the name and the value differ from call to call, yet each call repeats everything else, so the part that matters is buried in punctuation.

The cost shows up when someone adds a property. They copy a neighbouring line, change the name in the middle of a string literal, and have to keep the opening comma, the closing quote and the doubling of embedded quotes intact. The compiler checks none of that, and it can't tell a misspelled table name from a right one. The anchor handling is a clear case of the same habit: the tab control and the grid carry the same two conditions and the same two rows, and they differ only in a stray space.

I want the row layout written once. A small private method takes the table, the CrId, the property name and an already formatted value, and produces the CrId, the quoted name and the value separated by commas. On top of it sit one method for numbers, which always targets DesignPropertyIntegers, and one for text, which always targets DesignGroupBoxs and doubles the quotes. Table names become constants, so a typo in one of them becomes a compile error.

There is a second shape that has to survive. The group box writes its Text and LatinText as a CrId followed by one quoted text, with no property name, and so do the tree images for their Text and the button for TextS. These rows get their own method. Folding them into the named shape would be tidier, but it would change what is stored, and saved designs probably depend on that layout when they are loaded again.

I considered a single method that takes an object and decides by its type whether to write a number or a text. The tree images code nearly invites this, because it already chooses between the two tables with IsNumber and NoNumber. I decide against it as a general rule: an image box whose Text is "2024" goes to DesignGroupBoxs as text today, and a value-driven choice would move it to DesignPropertyIntegers. The choice of table belongs to the property, so each call site keeps making it explicitly, and the tree images keep their own test.

For the same reason the number method takes a string and leaves conversion to the caller. Some properties go through Convert.ToByte, some through CInt, and SaveMethod, FileType and the filter settings go straight through CString. Those expressions stay where they are, which means I don't have to assume anything about how the different conversions treat a given type. The Extra numbers are the one exception in form: CNumber was joined directly onto a string, and now I call ToString on it, which is what the concatenation does implicitly, with the same culture.

Not every text value is doubled today. The grid's SaveInTable, MainField and FilterField and the button's CommandsList are placed between quotes as they stand, and the grid's DefaultValue turns single quotes into double-quote characters. If I sent these through the text method, their stored content would change for any value that contains a single quote. They therefore use the general row method with the quoted value formed at the call, which keeps the layout in one place and leaves these values as they are.

As a worked example, take an image box with CrId "12" and Text "A'B". The present line joins the pieces into 12,'Text','A''B' and sends it to DesignGroupBoxs. With the new text method the quoting step turns A'B into 'A''B', the row method puts 12,'Text', in front of it, and the same string goes to the same table under the same command. The group box with Text "A'B" gives 12,'A''B' both ways, through the unnamed form.

The grid's DefaultValue is the case most likely to be broken by accident. With CrId "12" and a default of A'B, the present line produces 12,'DefaultValue','A"B'. In the new line the replacement still happens at the call and only the layout moves, so the result is again 12,'DefaultValue','A"B'. Routing it through the text method would have given 'A''B', a different stored default.

The anchors get one method that both the tab control and the grid call with their horizontal and vertical values. It keeps the rule that SpAnchor.Size is the default and produces no row, keeps horizontal before vertical, and keeps the cast to byte. A control with a non-default horizontal anchor and a Size vertical anchor therefore still gets exactly one row. The comment that explains the default moves with the rule, since that is where someone would look for it.

The Extra settings need a little care because they use a third table. Keys 1 and 3 go to DesignPropertyIntegers and the others to DesignPropertyStrings, not to DesignGroupBoxs. An entry with Int 3 and the value "12" still becomes 12,'Extra3',12 for CrId "12", assuming CNumber reads that text as the number twelve. The other keys call the general row method with the strings table and a quoted value, so I don't add another wrapper for a single use.

Failure behaviour stays the same where it could matter. A null text reaches Replace in the quoting method as it reached Replace at the call site, so it still throws instead of being stored as an empty string. The checks with NoText, the conditions above zero and the flags written only away from their default all remain at the call sites. Rows are also produced in the same sequence, which matters if anything reads the unnamed rows by position, with Text before LatinText.

Nothing has to change for the code that calls these savers. The callers pass the CrId as num.ToString() and pick the overload by casting the control, and all the SaveControl signatures keep their names and parameters. The new members are private, but the class is partial, so their names have to be free across its other parts; that still has to be checked by building the whole project. SaveTagInfoTable writes DesignTagInfos rows, one per cell, which aren't property rows, so I leave it out of this.

A test should save a design holding each of these controls and compare the complete set of rows, in order, with what the present code writes. The useful inputs are a text with a single quote, a DefaultValue with a single quote, an empty LatinText, an AllowDuplicate of false, a numeric and a textual extra option on the tree images, Extra keys 1, 2 and 3, and anchors at Size and away from it on both the tab control and the grid. Identical rows for all of them are the whole requirement.

@@ -24,6 +24,62 @@
 {
     public static partial class CustomizeTools
     {
+        // Tables that hold one row per design property.
+        private const string IntegersTable = "DesignPropertyIntegers";
+        private const string StringsTable = "DesignPropertyStrings";
+        private const string GroupBoxsTable = "DesignGroupBoxs";
+
+        /// <summary>
+        /// Returns Value between single quotes, with embedded single quotes doubled.
+        /// </summary>
+        private static string QuoteText(string Value)
+        {
+            return "'" + Value.Replace("'", "''") + "'";
+        }
+
+        /// <summary>
+        /// Writes the row "CrId,'Name',Value" into Table. Value is embedded exactly as passed, so
+        /// text must already carry its quotes.
+        /// </summary>
+        private static void InsertPropertyRow(string Table, string CrId, string Name, string Value)
+        {
+            SpFun.InsertValues(35, Table, CrId.ToString() + ",'" + Name + "'," + Value, true);
+        }
+
+        /// <summary>
+        /// Writes a named number or flag into DesignPropertyIntegers.
+        /// </summary>
+        private static void InsertIntegerProperty(string CrId, string Name, string Value)
+        {
+            InsertPropertyRow(IntegersTable, CrId, Name, Value);
+        }
+
+        /// <summary>
+        /// Writes a named text into DesignGroupBoxs, with embedded single quotes doubled.
+        /// </summary>
+        private static void InsertTextProperty(string CrId, string Name, string Value)
+        {
+            InsertPropertyRow(GroupBoxsTable, CrId, Name, QuoteText(Value));
+        }
+
+        /// <summary>
+        /// Writes the two-value row "CrId,'Value'" into DesignGroupBoxs, without a property name.
+        /// </summary>
+        private static void InsertUnnamedText(string CrId, string Value)
+        {
+            SpFun.InsertValues(35, GroupBoxsTable, CrId.ToString() + "," + QuoteText(Value), true);
+        }
+
+        /// <summary>
+        /// Writes the anchors as bytes, and only when they are not SpAnchor.Size, which is treated
+        /// as the default.
+        /// </summary>
+        private static void InsertAnchorProperties(string CrId, SpAnchor Horizontal, SpAnchor Vertical)
+        {
+            if (Horizontal != SpAnchor.Size) InsertIntegerProperty(CrId, "AnchorHorizontal", ((byte)Horizontal).CString());
+            if (Vertical != SpAnchor.Size) InsertIntegerProperty(CrId, "AnchorVertical", ((byte)Vertical).CString());
+        }
+
         /// <summary>
         /// Clears the stored tag info with command 34, then writes one DesignTagInfos row per cell
         /// of Tbl, tagged with the row index and the column's OptionType as an integer.
@@ -95,10 +151,10 @@
             bool IsDsn = Gr is DsnObdavoGroupBox;
             if (IsDsn)
             {
-                SpFun.InsertValues(35, "DesignGroupBoxs", CrId.ToString() + ",'" + Gr.Text.Replace("'", "''") + "'", true);
+                InsertUnnamedText(CrId, Gr.Text);
                 // LatinText is written as a second two-value row in the same form as Text, and
                 // only when it is not empty.
-                if (!((DsnObdavoGroupBox)Gr).LatinText.NoText()) SpFun.InsertValues(35, "DesignGroupBoxs", CrId.ToString() + ",'" + ((DsnObdavoGroupBox)Gr).LatinText.CString().Replace("'", "''") + "'", true);
+                if (!((DsnObdavoGroupBox)Gr).LatinText.NoText()) InsertUnnamedText(CrId, ((DsnObdavoGroupBox)Gr).LatinText.CString());
 
             }
             foreach (Control c in Gr.Controls) SaveControl(c, DesignID, CrId, false,IsDsn);
@@ -106,10 +162,7 @@
 
         private static void SaveControl(string CrId, string DesignID, SpTabControl Cr)
         {
-            // Anchors are stored as bytes, and only when they are not SpAnchor.Size, which is
-            // treated as the default.
-            if (Cr.AnchorHorizontal != SpAnchor.Size) SpFun.InsertValues(35, "DesignPropertyIntegers", CrId.ToString() + ",'AnchorHorizontal'," + ((byte)Cr.AnchorHorizontal).CString(), true);
-            if (Cr.AnchorVertical != SpAnchor.Size) SpFun.InsertValues(35, "DesignPropertyIntegers", CrId.ToString()  + ",'AnchorVertical'," + ((byte)Cr.AnchorVertical).CString(), true);
+            InsertAnchorProperties(CrId, Cr.AnchorHorizontal, Cr.AnchorVertical);
 
             for (int i = 0; i < Cr.Controls.Count; i++)
             {
@@ -127,25 +180,25 @@
         private static void SaveControl(string CrId, DesignImageBox Cr)
         {
             // SaveInField and AttPic are always written, even when empty.
-            SpFun.InsertValues(35, "DesignGroupBoxs", CrId.ToString() + ",'SaveInField','" + Cr.SaveInField.CString().Replace("'", "''") + "'", true);
-            SpFun.InsertValues(35, "DesignGroupBoxs", CrId.ToString() + ",'AttPic','" + Cr.AttPic.CString().Replace("'", "''") + "'", true);
+            InsertTextProperty(CrId, "SaveInField", Cr.SaveInField.CString());
+            InsertTextProperty(CrId, "AttPic", Cr.AttPic.CString());
             // Flags are written only when they differ from their default: GetFromScanner when true
             // (stored as 1), and AllowDuplicate when false (stored as 0).
-            if (Cr.GetFromScanner) SpFun.InsertValues(35, "DesignPropertyIntegers", CrId.ToString() + ",'GetFromScanner'," + Convert.ToByte(Cr.GetFromScanner).CString(), true);
-            if (!Cr.AllowDuplicate) SpFun.InsertValues(35, "DesignPropertyIntegers", CrId.ToString() + ",'AllowDuplicate'," + Convert.ToByte(Cr.AllowDuplicate).CString(), true);
+            if (Cr.GetFromScanner) InsertIntegerProperty(CrId, "GetFromScanner", Convert.ToByte(Cr.GetFromScanner).CString());
+            if (!Cr.AllowDuplicate) InsertIntegerProperty(CrId, "AllowDuplicate", Convert.ToByte(Cr.AllowDuplicate).CString());
             // SaveMethod and FileType are written only when they are above zero.
-            if (Cr.SaveMethod > 0) SpFun.InsertValues(35, "DesignPropertyIntegers", CrId.ToString() + ",'SaveMethod'," + Cr.SaveMethod.CString(), true);
-            if (!Cr.Text.NoText()) SpFun.InsertValues(35, "DesignGroupBoxs", CrId.ToString() + ",'Text','" + Cr.Text.Replace("'", "''") + "'", true);
-            if (Cr.Needed) SpFun.InsertValues(35, "DesignPropertyIntegers", CrId.ToString() + ",'decNeeded'," + Cr.Needed.CInt().CString(), true);
-            if (!Cr.MyFunction.NoText()) SpFun.InsertValues(35, "DesignGroupBoxs", CrId.ToString() + ",'MyFunction','" + Cr.MyFunction.CString().Replace("'", "''") + "'", true);
-            if (!Cr.DefaultLocation.NoText()) SpFun.InsertValues(35, "DesignGroupBoxs", CrId.ToString() + ",'DefaultLocation','" + Cr.DefaultLocation.CString().Replace("'", "''") + "'", true);
-            if (Cr.FileType  > 0) SpFun.InsertValues(35, "DesignPropertyIntegers", CrId.ToString() + ",'FileType'," + Cr.FileType.CString(), true);
+            if (Cr.SaveMethod > 0) InsertIntegerProperty(CrId, "SaveMethod", Cr.SaveMethod.CString());
+            if (!Cr.Text.NoText()) InsertTextProperty(CrId, "Text", Cr.Text);
+            if (Cr.Needed) InsertIntegerProperty(CrId, "decNeeded", Cr.Needed.CInt().CString());
+            if (!Cr.MyFunction.NoText()) InsertTextProperty(CrId, "MyFunction", Cr.MyFunction.CString());
+            if (!Cr.DefaultLocation.NoText()) InsertTextProperty(CrId, "DefaultLocation", Cr.DefaultLocation.CString());
+            if (Cr.FileType > 0) InsertIntegerProperty(CrId, "FileType", Cr.FileType.CString());
         }
 
         private static void SaveControl(DesignTreeImages Cr, string CrId, string DesignID)
         {
             
-            if (Cr.Text.Length > 0) SpFun.InsertValues(35, "DesignGroupBoxs", CrId.ToString() + ",'" + Cr.Text.Replace("'", "''") + "'", true);
+            if (Cr.Text.Length > 0) InsertUnnamedText(CrId, Cr.Text);
             // Extra options come from a ControlInfo in Tag; any other Tag type adds nothing.
             if (Cr.Tag is ControlInfo)
             {
@@ -160,8 +213,8 @@
                             // Example: ("Columns", "3") gives the integer row "CrId,'Columns',3"
                             // if IsNumber accepts it, while ("Title", "A'B") gives the text row
                             // "CrId,'Title','A''B'".
-                            if (s.Value.IsNumber() && !s.Value.NoNumber()) SpFun.InsertValues(35, "DesignPropertyIntegers", CrId.ToString() + ",'" + s.Name + "'," + s.Value.CString(), true);
-                            else SpFun.InsertValues(35, "DesignGroupBoxs", CrId.ToString() + ",'" + s.Name + "','" + s.Value.CString().Replace("'", "''") + "'", true);
+                            if (s.Value.IsNumber() && !s.Value.NoNumber()) InsertIntegerProperty(CrId, s.Name, s.Value.CString());
+                            else InsertTextProperty(CrId, s.Name, s.Value.CString());
                         }
                     }
                 }
@@ -196,11 +249,11 @@
                             // quoted text in DesignPropertyStrings.
                             case 1:
                             case 3:
-                                SpFun.InsertValues(35, "DesignPropertyIntegers", CrId.ToString() + ",'Extra" + ll.Int + "'," + ll.Object.CNumber(), true);
+                                InsertIntegerProperty(CrId, "Extra" + ll.Int, ll.Object.CNumber().ToString());
                                 break;
 
                             default:
-                                SpFun.InsertValues(35, "DesignPropertyStrings", CrId.ToString() + ",'Extra" + ll.Int + "','" + ll.Object.CString().Replace("'", "''") + "'", true);
+                                InsertPropertyRow(StringsTable, CrId, "Extra" + ll.Int, QuoteText(ll.Object.CString()));
                                 break;
                         }
                     }
@@ -211,19 +264,19 @@
         private static void SaveControl(string CrId, SpDropDown Cr)
         {
             // Visibility is always written, as 0 or 1.
-            SpFun.InsertValues(35, "DesignPropertyIntegers", CrId.ToString() + ",'Visibility'," + Cr.IsVisible.CInt().CString(), true);
+            InsertIntegerProperty(CrId, "Visibility", Cr.IsVisible.CInt().CString());
         }
 
         private static void SaveControl(string CrId, DesignButton Cr)
         {
-            SpFun.InsertValues(35, "DesignGroupBoxs", CrId.ToString() + ",'Text','" + Cr.TextF.CString().Replace("'", "''") + "'", true);
+            InsertTextProperty(CrId, "Text", Cr.TextF.CString());
             // TextS is written as an unnamed two-value row after the named Text row that holds
             // TextF.
-            SpFun.InsertValues(35, "DesignGroupBoxs", CrId.ToString() + ",'" + Cr.TextS.CString().Replace("'", "''") + "'", true);
+            InsertUnnamedText(CrId, Cr.TextS.CString());
             // The command list is serialized to an XML string under a "Settings" root before it is
             // embedded.
-            if (Cr.CommandsList != null) SpFun.InsertValues(35, "DesignGroupBoxs", CrId.ToString() + ",'CommandsList','" + SpFun.ObjectsTreeToXMLString("Settings", Cr.CommandsList.ToObjectsTree()) + "'", true);
-            if (Cr.AskEveryTime) SpFun.InsertValues(35, "DesignPropertyIntegers", CrId.ToString() + ",'blnAskEveryTime'," + Convert.ToByte(Cr.AskEveryTime).CString(), true);
+            if (Cr.CommandsList != null) InsertPropertyRow(GroupBoxsTable, CrId, "CommandsList", "'" + SpFun.ObjectsTreeToXMLString("Settings", Cr.CommandsList.ToObjectsTree()) + "'");
+            if (Cr.AskEveryTime) InsertIntegerProperty(CrId, "blnAskEveryTime", Convert.ToByte(Cr.AskEveryTime).CString());
 
         }
 
@@ -231,23 +284,23 @@
         {
             // The flags and filter settings of the grid are written on every save, whatever their
             // values.
-            SpFun.InsertValues(35, "DesignPropertyIntegers", CrId.ToString() + ",'ReadOnly'," + Convert.ToByte(Cr.IsReadOnly).CString(), true);
-            SpFun.InsertValues(35, "DesignPropertyIntegers", CrId.ToString() + ",'Required'," + Convert.ToByte(Cr.IsNeeded).CString(), true);
-            SpFun.InsertValues(35, "DesignGroupBoxs", CrId.ToString() + ",'SaveInTable','" + Cr.SaveInTable + "'", true);
-            SpFun.InsertValues(35, "DesignGroupBoxs", CrId.ToString() + ",'MainField','" + Cr.MainField + "'", true);
-            SpFun.InsertValues(35, "DesignGroupBoxs", CrId.ToString() + ",'FilterField','" + Cr.FilterField + "'", true);
-            SpFun.InsertValues(35, "DesignPropertyIntegers", CrId.ToString() + ",'FilterType'," + Cr.FilterType.CString(), true);
-            SpFun.InsertValues(35, "DesignPropertyIntegers", CrId.ToString() + ",'FilterIndex'," + Cr.FilterIndex.CString(), true);
+            InsertIntegerProperty(CrId, "ReadOnly", Convert.ToByte(Cr.IsReadOnly).CString());
+            InsertIntegerProperty(CrId, "Required", Convert.ToByte(Cr.IsNeeded).CString());
+            InsertPropertyRow(GroupBoxsTable, CrId, "SaveInTable", "'" + Cr.SaveInTable + "'");
+            InsertPropertyRow(GroupBoxsTable, CrId, "MainField", "'" + Cr.MainField + "'");
+            InsertPropertyRow(GroupBoxsTable, CrId, "FilterField", "'" + Cr.FilterField + "'");
+            InsertIntegerProperty(CrId, "FilterType", Cr.FilterType.CString());
+            InsertIntegerProperty(CrId, "FilterIndex", Cr.FilterIndex.CString());
 
             foreach (TowStringsAndInt i in Cr.KeysToSave)
             {
                 // A key is saved only when its caption Value2 is not empty, with its Number as the
                 // third value.
-                if (!i.Value2.NoText()) SpFun.InsertValues(35, "DesignKeysTocaptions", CrId.ToString() + ",'" + i.Value1.Replace("'", "''") + "','" + i.Value2.Replace("'", "''") + "'," + i.Number, true);
-
-            }
-
-            if (Cr.DirectlyCheckRules) SpFun.InsertValues(35, "DesignPropertyIntegers", CrId.ToString() + ",'Checkdef'," + Convert.ToByte(Cr.DirectlyCheckRules).CString(), true);
+                if (!i.Value2.NoText()) SpFun.InsertValues(35, "DesignKeysTocaptions", CrId.ToString() + "," + QuoteText(i.Value1) + "," + QuoteText(i.Value2) + "," + i.Number, true);
+
+            }
+
+            if (Cr.DirectlyCheckRules) InsertIntegerProperty(CrId, "Checkdef", Convert.ToByte(Cr.DirectlyCheckRules).CString());
 
             // Each grid item is saved recursively under the grid's CrId.
             foreach (Control c in Cr.Items)
@@ -257,9 +310,8 @@
             }
             // Here single quotes become double-quote characters instead of being doubled, so a
             // default of A'B is stored as A"B.
-            if (!Cr.DefaultValue.NoText()) SpFun.InsertValues(35, "DesignGroupBoxs", CrId.ToString() + ",'DefaultValue" + "','" + Cr.DefaultValue.Replace("'", "\"") + "'", true);
-            if (Cr.AnchorHorizontal != SpAnchor.Size) SpFun.InsertValues(35, "DesignPropertyIntegers", CrId.ToString() + ",'AnchorHorizontal'," + ((byte)Cr.AnchorHorizontal).CString(), true);
-            if (Cr.AnchorVertical != SpAnchor.Size) SpFun.InsertValues(35, "DesignPropertyIntegers", CrId.ToString() + ",'AnchorVertical'," + ((byte)Cr.AnchorVertical).CString(), true);
+            if (!Cr.DefaultValue.NoText()) InsertPropertyRow(GroupBoxsTable, CrId, "DefaultValue", "'" + Cr.DefaultValue.Replace("'", "\"") + "'");
+            InsertAnchorProperties(CrId, Cr.AnchorHorizontal, Cr.AnchorVertical);
         }
     }
 }
